The beacon and calendar switches on the settings screen forget their state. Each time the settings page opens it starts with both switches off, whatever the user chose last time, so the screen misrepresents the user's choice. Both switches should keep their last value on the device and show it again the next time the settings page opens. On sign-out these choices should be cleared along with the session, so the next person who signs in on the device starts with both switches off instead of inheriting them.

Right now `IsBeacon` and `IsCalendar` are backed by plain fields, `_isBeacon` and `_isCalendar`. The setters store the value, call `BeaconSwitch` or `CalendarSwitch`, and then raise `PropertyChanged`. Both switch methods have empty bodies. Nothing writes the value anywhere. The settings page builds a fresh view model with `new MainSettingPageViewModel(user)` every time it is created. Because the fields start at their default, the switches always come up off.

The cause is that the state lives only in the view model instance and dies with it. The file already talks to a device-local store, `CrossSettings.Current`, which `LogOut` uses to drop the `"token"` entry. Plugin.Settings offers typed `GetValueOrDefault` and `AddOrUpdateValue` overloads for `bool`. So I can keep the switch state in the same store without adding a dependency or an import.

The empty `BeaconSwitch` and `CalendarSwitch` methods are the natural place to write the value. The setters already call them after storing the field, so the file's existing order of store, react, notify stays intact. I considered putting the write directly in the property setters instead. That would leave the two hooks empty, and any later real reaction to a toggle would need to find the persistence somewhere else. Keeping the write in the hooks means "what happens when the switch flips" stays in one place per switch. I also add two private string constants for the keys, next to the fields. The constructor, the two hooks and `LogOut` all use the same names, so a typo can't split reads from writes.

Loading happens in the constructor, right after `Username` and `Email` are set. I assign `_isBeacon` and `_isCalendar` directly rather than going through the properties. Going through `IsBeacon` would call `BeaconSwitch`, which would write the just-read value straight back to the store, a pointless round trip on every page open. It would also raise `PropertyChanged` before any binding is attached. The caller sets `BindingContext` only after construction completes, so the bindings probably read the restored values when they attach and no notification is needed. The default passed to `GetValueOrDefault` is `false`, which matches what the fields hold today. A device that has never saved a value behaves exactly as before.

In `LogOut`, the two keys are removed right after the token and before the awaited tag fetch. This fits the reason the comment already gives: local state should be gone even if the OneSignal call or navigation later fails. Putting the removals after the await would leave the preferences behind on any failure there. I update the summary above `LogOut` to say that the switch preferences go with the token. I also extend the `IsBeacon` comment to mention that the value is saved. The `IsCalendar` comment only describes the store/call/notify order, which doesn't change, so it stays as it is.

Two examples. A user turns the beacon switch on, leaves settings and comes back. Today the binding sets `IsBeacon` to true, `BeaconSwitch(true)` does nothing, and the next view model starts with `_isBeacon` false, so the switch shows off. With the change, `BeaconSwitch(true)` stores true under the beacon key. The next constructor reads true into `_isBeacon`, so the switch shows on. Second case: the user signs out and someone else signs in. Both keys are removed in `LogOut`, so the next settings page reads the default `false` for both switches.

There are a few edge cases. `CleanupPage` nulls every command except `CityCommand`, along with the user fields, but never touches the switch fields, so it doesn't clear or overwrite the saved values. That is what I want. The keys are new, so no existing stored entry can hold a different type under them. No server-side setting depends on them either. The `"token"` key and the OneSignal tag deletion stay exactly as they are. No public member is renamed or removed, and the constructor signature is unchanged, so the caller compiles and behaves as before apart from the restored switch states.

A test should pin down the round trip with a settings store. Construct the view model and check both properties are false on a clean store. Set `IsCalendar` to true and construct a second view model to confirm it reads true while `IsBeacon` stays false. Then run the sign-out path and check that a third view model is back to false for both. A test should also confirm that constructing the view model writes nothing to the store.

@@ -67,10 +67,15 @@
             }
         }
 
+        // Keys under which the two switch states are kept on the device between visits.
+        private const string BeaconSettingKey = "settings_beacon_enabled";
+        private const string CalendarSettingKey = "settings_calendar_enabled";
+
         private bool _isBeacon;
         /// <summary>
         /// The setter calls BeaconSwitch with the new value before bindings are notified, so that
-        /// call sees the value already stored.
+        /// call sees the value already stored. BeaconSwitch saves the value, so it survives the
+        /// page being closed and reopened.
         /// </summary>
         public bool IsBeacon
         {
@@ -109,6 +114,11 @@
         {
             Username = user.Username;
             Email = user.Email;
+
+            // Restore the saved switch states. The fields are set directly so that loading does
+            // not write the same values straight back; both switches default to off.
+            _isBeacon = CrossSettings.Current.GetValueOrDefault(BeaconSettingKey, false);
+            _isCalendar = CrossSettings.Current.GetValueOrDefault(CalendarSettingKey, false);
             
             EmailPwCommand = new Command(EmailPw);
             EventNotificationCommand = new Command(EventNotification);
@@ -183,12 +193,15 @@
         }
 
         /// <summary>
-        /// Removes the token before the awaited tag fetch, so the stored session is gone even if
-        /// the later steps fail.
+        /// Removes the token and the saved switch states before the awaited tag fetch, so the
+        /// stored session and preferences are gone even if the later steps fail.
         /// </summary>
         private async void LogOut()
         {
             CrossSettings.Current.Remove("token");
+            // The next user signing in on this device starts with both switches off.
+            CrossSettings.Current.Remove(BeaconSettingKey);
+            CrossSettings.Current.Remove(CalendarSettingKey);
 
             var list = await DTOtoDataModelConverter.GetUserTags();
             // Deletes the tag keys returned for this user from OneSignal.
@@ -260,9 +273,12 @@
 
         private void BeaconSwitch(bool isToggled)
         {
+            // Persist the choice so the switch shows the same state the next time settings open.
+            CrossSettings.Current.AddOrUpdateValue(BeaconSettingKey, isToggled);
         }
         private void CalendarSwitch(bool isToggled)
         {
+            CrossSettings.Current.AddOrUpdateValue(CalendarSettingKey, isToggled);
         }
 
 
